Database connections that go through an ODBC driver often end up with the generic ODBC or OleDb type, although the connection string names the driver. For ODBC, the connection string is never consulted, so a missing or unrecognised driver name ends the search. For OleDb, a connection that uses MSDASQL, the provider that wraps ODBC drivers, is judged by the provider name alone, which says nothing about the database.

In both situations the vendor should be taken from the driver that the connection string specifies. A recognised driver name must keep priority. If no vendor can be determined, or the ODBC text cannot be parsed, the generic type should remain.

The helper refines the two generic connection types into a vendor, but each path looks at only one piece of text. The ODBC case matches `driverName` if it is not null and otherwise returns `DatabaseConnectionType.ODBC`. The OleDb path matches the value of the `provider` keyword. When that one text is missing or carries no vendor name, the search stops, even if the connection string states the driver in plain words.

For ODBC, take a null `driverName` and the connection string `Driver={MySQL ODBC 8.0 Driver};Server=db1`. Under the present lines the null check skips the matching and the result is ODBC, because `connectionString` plays no part in that case. With the new lines the `driver` keyword is read, its value contains "MySQL", and the result should be MySQL. The same gap exists for a name that is present but unhelpful. In .NET, `OdbcConnection.Driver` typically reports a library file name such as `SQORA32.DLL`, which does not contain the word Oracle. Whether the callers pass that property still has to be checked, but falling through on an unrecognised name covers it either way.

For OleDb, take `Provider=MSDASQL;Driver={MySQL ODBC 8.0 Driver};Server=db1`. `GetProvider` returns "MSDASQL", which contains no vendor name, so the result today is OleDb. MSDASQL is the OLE DB provider for ODBC drivers, so it can stand in front of almost any database, and adding it to the vendor substrings would be wrong. The right answer is in the driver that it wraps. The new lines recognise this provider and ask for the wrapped driver, so the example should give MySQL.

An MSDASQL connection string can carry the driver in two ways. It can stand as a `Driver` keyword next to `Provider`, or the whole ODBC string can be quoted inside `Extended Properties`, as in `Provider=MSDASQL;Extended Properties="Driver={MySQL ODBC 8.0 Driver};Server=db1"`. I read the direct keyword first and parse the nested string only when that keyword is absent. A direct `Driver` with an unknown vendor therefore ends the search and leaves OleDb, which is reasonable because the string has already named its driver.

I could search the whole connection string for vendor substrings, which would need far less code. That would be unreliable, because a server called `oracle-test` or a database called `mysql_import` would then decide the vendor. Reading only the `driver` keyword limits the matching to text that is meant to identify the driver. `GetProvider` already uses `DbConnectionStringBuilder` for exactly this kind of lookup, so I generalise its body to take the keyword as a parameter and keep `GetProvider` as a short call to it.

The two kinds of string need different parsing rules. ODBC quotes values with braces, so `Pwd={a;b}` is a single value there, while the default rules of `DbConnectionStringBuilder` split it at the semicolon and then reject the rest. The constructor that takes `useOdbcRules` handles this, so the lookup passes that flag on. A real ODBC string and the nested text from `Extended Properties` use the ODBC rules, while the outer OLE DB string keeps the default rules it has now. The driver value may still include its braces, but that does not matter to a substring match.

Parsing also brings a new way to fail. Today an ODBC call with a malformed connection string and a null driver name quietly returns ODBC, because the string is never parsed. `DbConnectionStringBuilder` throws `ArgumentException` on malformed text, and that must not reach a caller who gets a usable answer today. I therefore catch this exception in the method that parses ODBC strings and return `Unknown`, which both paths turn back into their generic type. I leave the outer OLE DB parse alone: it lets the exception through today, and hiding that would be a separate decision.

A null connection string needs no extra check, because `DbConnectionStringBuilder` treats null as an empty string. That also covers an MSDASQL string that has neither `Driver` nor `Extended Properties`, such as one that only names a DSN. In that case the lookup finds no driver and the result stays OleDb. Resolving a DSN would mean reading machine configuration, which does not belong in a helper that works from its arguments.

The order of the ODBC checks matters. A driver name that already yields a vendor returns before the connection string is touched, so those calls keep their result. Only calls that end in a generic type today can get a more specific one. `DatabaseComponentBuilder` holds an instance of this helper and probably picks its handling from the returned type, so it is worth checking that it copes with a vendor type for such connections.

Tests should pin down both examples above and the `Extended Properties` form. They should also cover an unrecognised driver name combined with a recognisable `Driver` keyword, and a recognised driver name that disagrees with the connection string, where the name must win. On the fallback side, a DSN-only string, a null string and the malformed text `garbage` should each return ODBC when the driver name is null. An MSDASQL string whose `Extended Properties` is malformed should return OleDb. Finally, a malformed outer OLE DB string should still throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Refines a database connection type reported as OleDb or ODBC into a concrete vendor, and returns
  * every other type unchanged. For OleDb it reads the "provider" keyword out of the connection
- * string. For ODBC it uses the driver name instead. In both cases the text is matched against
+ * string, or the wrapped ODBC driver if the provider is MSDASQL. For ODBC it uses the driver name
+ * and then the "driver" keyword of the connection string. In all cases the text is matched against
  * fixed vendor substrings. When no vendor is recognised, the generic OleDb or ODBC type is kept.
  */
 using System;
@@ -34,8 +35,8 @@
 
                     return DatabaseConnectionType.OleDb;
                 case DatabaseConnectionType.ODBC:
-                    // A null driver name skips vendor matching, since IndexOf would throw on a
-                    // null string.
+                    // A null driver name goes straight to the connection string, since IndexOf
+                    // would throw on a null string.
                     if (driverName != null)
                     {
                         vendor = DetermineDatabaseTypeFromVendor(driverName);
@@ -43,6 +44,14 @@
                         {
                             return vendor;
                         }
+                    }
+
+                    // The name is missing or names no known vendor, but the connection string may
+                    // still specify the driver.
+                    vendor = DetermineDatabaseTypeFromOdbcString(connectionString);
+                    if (vendor != DatabaseConnectionType.Unknown)
+                    {
+                        return vendor;
                     }
 
                     return DatabaseConnectionType.ODBC;
@@ -61,7 +70,11 @@
                 return DatabaseConnectionType.OleDb;
             }
 
-            var vendor = DetermineDatabaseTypeFromVendor(provider);
+            // MSDASQL is the OLE DB provider for ODBC drivers, so only the driver it wraps can
+            // identify the database.
+            var vendor = provider.IndexOf("MSDASQL", StringComparison.OrdinalIgnoreCase) != -1
+                ? DetermineDatabaseTypeFromWrappedDriver(connectionString)
+                : DetermineDatabaseTypeFromVendor(provider);
             if (vendor != DatabaseConnectionType.Unknown)
             {
                 return vendor;
@@ -70,12 +83,43 @@
             return DatabaseConnectionType.OleDb;
         }
 
+        private DatabaseConnectionType DetermineDatabaseTypeFromWrappedDriver(string connectionString)
+        {
+            // The driver is either a keyword of its own or part of an ODBC connection string that
+            // is quoted inside "Extended Properties".
+            var driver = GetKeywordValue(connectionString, "driver", false);
+            return driver != null
+                ? DetermineDatabaseTypeFromVendor(driver)
+                : DetermineDatabaseTypeFromOdbcString(GetKeywordValue(connectionString, "extended properties", false));
+        }
+
+        private DatabaseConnectionType DetermineDatabaseTypeFromOdbcString(string odbcString)
+        {
+            string driver;
+            try
+            {
+                driver = GetKeywordValue(odbcString, "driver", true);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text cannot name a driver; the caller keeps its generic type.
+                return DatabaseConnectionType.Unknown;
+            }
+
+            return driver == null ? DatabaseConnectionType.Unknown : DetermineDatabaseTypeFromVendor(driver);
+        }
+
         private string GetProvider(string connectionString)
         {
-            var csBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString};
+            return GetKeywordValue(connectionString, "provider", false);
+        }
+
+        private string GetKeywordValue(string connectionString, string keyword, bool useOdbcRules)
+        {
+            var csBuilder = new DbConnectionStringBuilder(useOdbcRules) { ConnectionString = connectionString};
             // DbConnectionStringBuilder matches keys case-insensitively, so "Provider=" and
             // "PROVIDER=" are both found.
-            csBuilder.TryGetValue("provider", out object value);
+            csBuilder.TryGetValue(keyword, out object value);
             return value == null ? null : value.ToString();
         }
 
